When the language screen shows framed labels, a screen rotation rescales the label but not the frame around it. The frame and the area that reacts to touches keep the size they had when the button was built, so text and box stop matching. The selection tick is also shared between all buttons, so resizing one button resizes the mark on every other.

After a rotation, a framed button's label, frame and touch area should all follow the same scale, however often the screen turns, and each button should have its own tick. Appearance and touch behaviour before any rotation should stay as they are.

The trouble starts with how the framed button gets its size. The constructor sets `ButtonScale` to 200 by 30, picks `scale` through `RenderMath.GetPixelSizeBestMatch`, and then multiplies `ButtonScale` by it. That product is the size of the frame and, as the comment there says, also the hit box in frame mode. From then on the original 200 by 30 is gone; only the multiplied value survives.

`SetPositionsOnRotate` then assigns a new `scale` from `OrientationMath.GetScaleToMatchRotation(2,false)` and carries it on to the English overlay, but it does nothing for the frame. The label is drawn at half of `scale`, so it changes with the rotation, while every frame draw and both frame-mode hit tests still read the old `ButtonScale`. The button is then sized from two different scales at once.

Some numbers make it concrete. Say the constructor picks a scale of 2: `ButtonScale` is 400 by 60 and the label is drawn at 1. Now a rotation gives a scale of 3. With the present lines the label goes to 1.5 while `ButtonScale` stays 400 by 60. With the new lines `ButtonScale` becomes 600 by 90, so the frame and label keep the proportion they were built with. If the next rotation gives 2 again, the frame returns to 400 by 60.

The same numbers matter for touch. Take a button at (500, 300), no offset, and a vertical screen-ratio multiplier of 1. Assuming the leading `true` passed to `CheckPointCollision` means the box is centred, which it probably does, the present box after that rotation runs from 300 to 700 across. A release at (750, 300) misses it. With a width of 600 the box runs from 200 to 800 and the same release activates the button, which is right because the frame is drawn that wide too.

The tempting small fix is to repeat `ButtonScale *= scale` in `SetPositionsOnRotate`. That is wrong, because the value has already been multiplied: going from 2 to 3 would turn 400 by 60 into 1200 by 180, and every later turn would compound it. Dividing by the old scale first would work on paper but leans on the previous value being right and on it never being zero. I prefer to keep the unscaled 200 by 30 as a fixed base and always derive `ButtonScale` from it. Then the result depends only on the current scale and calling the method twice is harmless.

So one small method, `SizeFrameToScale`, does that multiplication, and both the constructor and the rotation call it. At construction the arithmetic is the same as today, 200 by 30 times the chosen scale, so a button that is never rotated looks and reacts as it does now. The rotation calls it only in frame mode, since flag mode has no frame to size and its hit test works from `DrawRect` and `scale` directly.

I considered having the rotation reuse the constructor's pixel-size formula instead. That would also change the scale the label gets after a rotation, which nobody needs changed. Keeping `GetScaleToMatchRotation` as the source and making the frame follow it is the narrower behaviour. The two formulas may not agree for the same orientation, so a framed button could come back from a rotation slightly larger or smaller than it was built; the difference is that it now does so as a whole.

The size is also spelled out far too often. The update method holds four near-identical `CheckPointCollision` calls, one per mode for the release tap and one per mode for the held touch, and the draw method repeats the same size expression in five frame calls. That is how a forgotten place goes unnoticed. Since the size of the button is what I am settling, I want one method that answers whether a point is on the button and one that draws a frame at the button's size.

`IsPointOverButton` keeps the existing tests exactly. In frame mode it passes a scale of 1, `ButtonScale.X`, and `ButtonScale.Y` stretched by `ScreenRatioUpwardsMultiplier.Y`; in flag mode it passes `scale` with the sprite's own width and height. The drawn frame multiplies by the whole `ScreenRatioUpwardsMultiplier`, while the hit test uses only its Y part. The X part is probably 1, but I have not confirmed that, so I leave the hit box width as it is. The checks that X is above zero stay in the update method, because they say whether there is a touch at all.

On the drawing side, `GetFrameForState` chooses among the four frames from hover and `selected`, and `DrawButtonFrame` draws whichever it is given. The yellow overlay must still appear only when the button is not hovered, so that condition becomes an explicit test next to `tempSelected`, and it is still drawn after the base frame. I keep reading the screen-ratio multiplier at draw time rather than storing the product, because a stored copy could go stale if the multiplier changes at another moment than the rotation call.

The frame objects themselves keep their own `scale` of 3. That value is fixed in the constructor whatever pixel scale is picked, so it has never been tied to the button's size, and making it follow now would alter the border thickness, a separate visual decision. The nine-slice exists so that the frame can stretch to any button size, and it is enough to hand it a larger or smaller size.

The tick has a related fault. `Tick` is static, and its own comment admits that each new button replaces it and that a rotation on any button rescales it for all. Dropping `static` gives each button the one its constructor already builds. `LanguageSelectManager` creates one `FlagButton` per available language, so this keeps a handful of small objects alive instead of one, which is negligible. The comments that call the tick shared have to change as well.

Nothing changes for the caller in how buttons are constructed or called: the constructor signature and public methods stay put. What it would notice is that a framed button now takes up a different amount of room after `SetPositionsOnRotate`. If the manager places buttons using spacing worked out from the construction size, neighbours could sit closer together or further apart than before. That layout still has to be checked, along with whether the manager calls the rotation method straight after building framed buttons, since their first visible size would then follow the rotation scale.

A test should pin three things. A framed button built at one scale and rotated to another should accept a point inside the new box and reject one just outside it. Rotating repeatedly at the same scale should leave that box unchanged, which is what catches compounding. And rotating one flag button should leave the tick on a second one at its own size. Alongside those, a check by eye of all four frame states plus the yellow highlight, hovered and not, confirms that the choice of frame is the same as now.

@@ -5,7 +5,9 @@
  * `UpdateFlagButton` tracks whether a touch is held over the button and reports an activation when
  * a release lands on it. `DrawFlagButton` picks what to draw from the hover state and the
  * `selected` and `tempSelected` flags that the owner sets each frame. English has a second flag
- * laid over its own that fades in and out.
+ * laid over its own that fades in and out. `SetPositionsOnRotate` picks a new scale after a screen
+ * rotation and resizes everything the button owns to match it: label or flag, frame, hit box and
+ * tick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,13 +25,22 @@
         bool selected;
         bool tempSelected;
         /// <summary>
-        /// Static: each new button replaces it, so all buttons share the last tick built, and a
-        /// rotation on any button rescales it for all of them.
-        /// </summary>
-        static GameObject Tick;
+        /// Marks the selected flag. Each button owns its tick, so resizing one button leaves the
+        /// ticks of the others alone.
+        /// </summary>
+        GameObject Tick;
 
         bool MouseIsOver;
         bool UseFramesNotFlags;
+        /// <summary>
+        /// Size of the frame before any scale is applied. `ButtonScale` is always worked out from
+        /// this, never from its own previous value, so repeated rotations cannot add up.
+        /// </summary>
+        static readonly Vector2 FrameBaseSize = new Vector2(200, 30);
+        /// <summary>
+        /// Size of the frame at the current `scale`, before the screen-ratio stretch. It is also
+        /// the hit box in frame mode. Set only by `SizeFrameToScale`.
+        /// </summary>
         Vector2 ButtonScale;
         GameObjectNineSlice GreyFrame;
         GameObjectNineSlice GrayFrameMouseOver;
@@ -65,7 +76,6 @@
             if (UseFramesNotFlags == true)
             {
 
-                ButtonScale = new Vector2(200,30);
                 // Nine-slice source of 21×21 px with 7 px borders, so the frame can stretch to any
                 // button size.
                 GreyFrame = new GameObjectNineSlice(new Rectangle(394,253,21,21),7);
@@ -76,10 +86,10 @@
                 GreenFrame.scale = 3;
                 GreenFameMouseOver = new GameObjectNineSlice(new Rectangle(328, 253, 21, 21), 7);
                 GreenFameMouseOver.scale = 3;
-                // `ButtonScale` is the on-screen size of the frame, 200×30 multiplied by the pixel
-                // scale picked here, and it is also the hit box in frame mode.
+                // The label and the frame both take their size from the pixel scale picked here,
+                // until a rotation picks another one.
                 scale = RenderMath.GetPixelSizeBestMatch(2 * Sengine.ScreenRationReductionMultiplier.Y * Sengine.UltraWideSreenUpwardsMultiplier);
-                ButtonScale *= scale;
+                SizeFrameToScale();
                 AlphaGreenFrame = new GameObjectNineSlice(new Rectangle(372, 253, 21, 21), 7);
                 AlphaGreenFrame.SetAllColours(1, 1, 0);
                 AlphaGreenFrame.scale = 3;
@@ -96,6 +106,29 @@
             tempSelected = _tempSelected;
         }
         /// <summary>
+        /// Refits the frame, and with it the frame-mode hit box, to the current `scale`. Call it
+        /// whenever `scale` changes in frame mode.
+        /// </summary>
+        void SizeFrameToScale()
+        {
+            ButtonScale = FrameBaseSize * scale;
+        }
+        /// <summary>
+        /// True when the point lies inside the button's hit box at its current size.
+        /// </summary>
+        bool IsPointOverButton(Vector2 Point, Vector2 Offset)
+        {
+            if (UseFramesNotFlags == true)
+            {
+                // `ButtonScale` already includes `scale`, so the box is tested at a scale of 1,
+                // with its height stretched by the screen-ratio multiplier to match how the frame
+                // is drawn.
+                return MathStuff.CheckPointCollision(true, vLocation + Offset, 1, ButtonScale.X, ButtonScale.Y * Sengine.ScreenRatioUpwardsMultiplier.Y, Point);
+            }
+            // Flag mode hit-tests the sprite's own size times `scale`.
+            return MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, Point);
+        }
+        /// <summary>
         /// Returns true when the button was activated this frame. That happens either when a touch
         /// that was over the button last frame has now lifted (the first touch X is negative), or
         /// when a release tap lands inside the hit box. `MouseIsOver` is then worked out again from
@@ -125,40 +158,14 @@
             MouseIsOver = false;
             if (player.touchinput.ReleaseTapArray[0].X > 0)
             {
-                if (UseFramesNotFlags == true)
-                {
-                    // Frame mode hit-tests the unscaled `ButtonScale` box, with its height
-                    // stretched by the screen-ratio multiplier to match how the frame is drawn.
-                    if (MathStuff.CheckPointCollision(true, vLocation + Offset, 1, ButtonScale.X, ButtonScale.Y*Sengine.ScreenRatioUpwardsMultiplier.Y, player.touchinput.ReleaseTapArray[0]) == true)
-                    {
-                        val = true;
-                    }
-                }
-                else
-                {
-                    // Flag mode hit-tests the sprite's own size times `scale`.
-                    if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.touchinput.ReleaseTapArray[0]) == true)
-                    {
-                        val = true;
-                    }
-                }
-            }
-            if(player.touchinput.MultiTouchTouchLocations[0].X > 0)
-            {
-                if (UseFramesNotFlags == true)
-                {
-                    if (MathStuff.CheckPointCollision(true, vLocation + Offset, 1, ButtonScale.X, ButtonScale.Y * Sengine.ScreenRatioUpwardsMultiplier.Y, player.touchinput.MultiTouchTouchLocations[0]) == true)
-                    {
-                        MouseIsOver = true;
-                    }
-                }
-                else
-                {
-                    if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.touchinput.MultiTouchTouchLocations[0]) == true)
-                    {
-                        MouseIsOver = true;
-                    }
-                }
+                if (IsPointOverButton(player.touchinput.ReleaseTapArray[0], Offset) == true)
+                {
+                    val = true;
+                }
+            }
+            if (player.touchinput.MultiTouchTouchLocations[0].X > 0)
+            {
+                MouseIsOver = IsPointOverButton(player.touchinput.MultiTouchTouchLocations[0], Offset);
             }
             return val;
         }
@@ -167,38 +174,17 @@
         /// overlay is shown only when the button is not hovered. The label is then drawn at half
         /// scale and nudged 2 px down-right while hovered, which makes it look pressed. Flag mode
         /// grows the flag by 10% on hover, draws the English overlay at the same size, and adds the
-        /// shared tick when selected.
+        /// button's own tick when selected.
         /// </summary>
         public void DrawFlagButton(Vector2 Offset, SpriteBatch spritebatch,Texture2D SocialUI)
         {
 
             if (UseFramesNotFlags == true)
             {
-                if (MouseIsOver == true)
-                {
-                    if (selected == true)
-                    {
-                        GreenFameMouseOver.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
-                    }
-                    else
-                    {
-                        GrayFrameMouseOver.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
-                    }
-                }
-                else
-                {
-                    if (selected == true)
-                    {
-                        GreenFrame.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
-                    }
-                    else
-                    {
-                        GreyFrame.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
-                    }
-                    if (tempSelected == true)
-                    {
-                        AlphaGreenFrame.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
-                    }
+                DrawButtonFrame(GetFrameForState(), Offset, spritebatch, SocialUI);
+                if (MouseIsOver == false && tempSelected == true)
+                {
+                    DrawButtonFrame(AlphaGreenFrame, Offset, spritebatch, SocialUI);
                 }
                 if (MouseIsOver == true)
                 {
@@ -226,9 +212,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the base frame from hover × selected.
+        /// </summary>
+        GameObjectNineSlice GetFrameForState()
+        {
+            if (MouseIsOver == true)
+            {
+                return selected ? GreenFameMouseOver : GrayFrameMouseOver;
+            }
+            return selected ? GreenFrame : GreyFrame;
+        }
+        /// <summary>
+        /// Draws a frame at the button's position and current size. The screen-ratio multiplier is
+        /// read on every draw, so it is never out of date.
+        /// </summary>
+        void DrawButtonFrame(GameObjectNineSlice Frame, Vector2 Offset, SpriteBatch spritebatch, Texture2D SocialUI)
+        {
+            Frame.DrawGameObjectNineSlice(spritebatch, SocialUI, Offset + vLocation, ButtonScale * Sengine.ScreenRatioUpwardsMultiplier);
+        }
+        /// <summary>
+        /// Call after the screen rotates. Picks the new scale and resizes every part of this button
+        /// to it; other buttons are not affected.
+        /// </summary>
         public void SetPositionsOnRotate()
         {
             scale = OrientationMath.GetScaleToMatchRotation(2,false);
+            if (UseFramesNotFlags == true)
+            {
+                // Keeps the frame and its hit box in step with the label.
+                SizeFrameToScale();
+            }
             if (OtherFlag !=null)
             {
                 OtherFlag.scale = scale;
